The arrival checks in Zoom's update loop are three long boolean chains, one each for amplifying, minifying and springing back. They differ only in the target pose and in which way the comparisons point. The former pose is also rebuilt from a Rect in nine places with the same two lines. Any fix to the stop rule or to how isGlobal offsets the Rect has to be repeated in every copy, and it is easy to miss one. Each rule should live in one place. Every transition should stop at exactly the same point and settle in the same state as it does now.

Update runs one of three phases, driven by canAmplify, canMinify and canSpring. Each phase moves the transform, either by Lerp when isAcce is set or by a linear step of ratio times the span per second. Then it asks whether the phase is over. That question is a block of about a dozen lines that ORs eight per-axis tests together. It then adds a test for a zero span in every axis and a negated squared-distance test against 0.00001f. The amplify copy compares against the overshoot point maxPosition + springScale * (maxPosition - formerPosition) and its scale counterpart. It rewrites that expression inline eight times in the axis tests, four more times in the distance sum, and twice again when it snaps. The minify copy compares against formerPosition and formerScale with the inequalities flipped. The spring copy does the same against maxPosition and maxScale.

The three blocks really follow one rule. For each of scale x, scale y, position x and position y, the axis counts only when max and former differ on it. When max is greater than former, an amplify step has arrived once the value is at or above the target. A minify or spring step has arrived once it is at or below the target. When max is smaller, both comparisons flip. When they are equal, the axis says nothing. After that come the same two fallbacks every time. Spelling this out three times by hand is where a slip would hide: one swapped sign or one stale target in a single block gives a phase that never ends or one that ends at once.

The same goes for the former pose. Start, each of the four Amplify overloads and each of the four Minify overloads all build formerPosition and formerScale with the identical isGlobal ternary. The only difference is whether they read startRect or the rec argument. The comment explaining what isGlobal means sits only in Start. Yet the rule matters most in the overloads, where maxPosition may already have been replaced by Transition.

I will pull each of these into one private helper. The first takes a Rect and writes formerPosition and formerScale with the exact expressions used today, and the isGlobal explanation moves onto it. I reword that explanation so the offset is relative to the max position rather than the authored position, because after Transition those are no longer the same. Start and all eight overloads call it with startRect or rec.

The second helper takes the target position, the target scale and a flag for direction: true when moving from former toward max, as in amplify, and false when moving back toward former, as in minify and the spring. It checks the four axes through a small per-axis function and then the zero-span and distance fallbacks. The amplify branch computes the overshoot position and scale once, passes them in, and snaps to those same two vectors. Minify passes former with false, and the spring passes max with false.

I considered a different shape: one helper that takes the start and end of the current leg and derives the direction from their difference. That reads well for amplify, but it breaks down for the spring. The spring moves from the overshoot back to max, yet its tests are keyed on max against former, not on overshoot against max. With springScale at 0 the overshoot equals max, and a difference-based direction would be zero on every axis. I would have to work out whether that still matches today's behaviour. Keeping max and former as the reference for direction and passing only the target and the flag copies today's comparisons literally.

The per-axis function must match the old pair of clauses exactly. The old form is (max > former && value cmp1 target) || (max < former && value cmp2 target). The new form returns cmp1 when max is greater than former, cmp2 when max is smaller, and false otherwise. For ordinary floats the result is the same. When max or former is NaN, both relational tests are false in either form, so the axis is silent as before. The rest of the expression also keeps its order: scale x, scale y, position x, position y, then the zero-span test, then the negated distance sum. Because C# short-circuits ||, the evaluation order is unchanged. Nothing here has side effects, but it keeps the match easy to check. I keep the negated comparison, !(sum >= 0.00001f), as it is, so a NaN distance still counts as arrived.

The overshoot is computed after the movement step, whereas the old code evaluated it inline in the condition. The step only changes myTF, and the overshoot depends only on maxPosition, formerPosition, maxScale, formerScale and springScale. So the vector is the same value, computed the same way, and the snap lands on the same bits. The Lerp target with 2 * springScale stays as it is, along with its comment. The comment above the amplify check changes so that it no longer describes clauses that now live in the helper. The full description moves into the helper's summary, including the NaN remark.

Here is one example, taking scale alone. Say startRect has x and y at 0, width and height 0, the authored scale is 1, springScale is 0.1, isAcce is false, ratio is 5, and frames arrive about 0.05 seconds apart. The position spans are zero, so the position axes are silent, and the zero-span test is false because the scale span is not. Amplify steps the scale by about 0.25 a frame: roughly 0.25, 0.5, 0.75, 1.0, then 1.25. The 1.25 is at or above the overshoot 1.1, so the old block snaps to 1.1 and hands over to the spring. The new helper gets 1.1 as the target and true as the flag, sees max above former, tests 1.25 >= 1.1, and snaps to the same 1.1. In the spring, one step takes the scale to about 0.85. Both old and new test 0.85 <= 1, snap to 1, clear canSpring and set zoomState to 3.

A second example is a Zoom built with startRect (-.2, 0, .2, .2), isInit on, isAcce on and springScale 0, which matches how the component is set up in the effect tests. After Init it sits at the former pose, and Amplify eases toward max. There is no overshoot, so the axis tests fire only when a value actually reaches max, which Lerp never quite does. In practice the squared-distance fallback ends the phase once the remaining gap squared drops under 0.00001. Old and new both snap to max and skip straight through the spring on the next frame to state 3, since the spring's target is max as well.

For Minify on that Zoom, the position x axis has max above former, because former is max.x - 0.2. So the test is value <= former.x, in both versions, until the squared-distance fallback or a crossing ends it with zoomState 4. A caller reads exactly that state 4 before moving on.

Nothing public changes. The overload signatures, the Transition behaviour of writing absolute values regardless of isGlobal, the Init requirement that Start has run, and the order of flag assignments all stay. Amplify still leaves canSpring alone, so a previous spring is overridden by branch order exactly as its doc comment says. The call sites that use Amplify() and zoomState get the same results.

A test should pin the current end states. Linear and accelerated amplify should end at max with zoomState 3, whether springScale is 0 or positive. With a positive springScale, the intermediate snap should land exactly on the overshoot. Minify should end at the former pose with zoomState 4. One more case should use a Rect with zero offset and width and height equal to the current scale, so every span is zero. It should finish on the first Update without dividing or looping. Running the same frame sequence before and after must give bit-identical transforms.

@@ -26,10 +26,7 @@
 		myTF = transform;
 		maxPosition = myTF.position;
 		maxScale = myTF.localScale;
-		// With isGlobal, startRect x and y are absolute; otherwise they are an offset from the
-		// authored position. z always keeps the authored value.
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + startRect.x,(isGlobal ? 0 : maxPosition.y) + startRect.y,maxPosition.z);
-		formerScale = new Vector3(startRect.width,startRect.height,maxScale.z);
+		SetFormerPose(startRect);
 		if (isInit)
 			Init();
 	
@@ -58,25 +55,16 @@
 				myTF.position += (maxPosition - formerPosition) * ((float)deltaTime * ratio);
 				myTF.localScale += (maxScale - formerScale) * ((float)deltaTime * ratio);
 			}
-			// The phase ends when any changing axis reaches or passes the overshoot point, when
-			// the span is zero, or when the squared distance drops under 0.00001. The negated form
-			// also treats a NaN distance as arrived.
-			if (((maxScale.x > formerScale.x && myTF.localScale.x >= (maxScale + springScale * (maxScale - formerScale)).x) ||
-				(maxScale.x < formerScale.x && myTF.localScale.x <= (maxScale + springScale * (maxScale - formerScale)).x) ||
-				(maxScale.y > formerScale.y && myTF.localScale.y >= (maxScale + springScale * (maxScale - formerScale)).y) ||
-				(maxScale.y < formerScale.y && myTF.localScale.y <= (maxScale + springScale * (maxScale - formerScale)).y) ||
-				(maxPosition.x > formerPosition.x && myTF.position.x >= (maxPosition + springScale * (maxPosition - formerPosition)).x) ||
-				(maxPosition.x < formerPosition.x && myTF.position.x <= (maxPosition + springScale * (maxPosition - formerPosition)).x) ||
-				(maxPosition.y > formerPosition.y && myTF.position.y >= (maxPosition + springScale * (maxPosition - formerPosition)).y) ||
-				(maxPosition.y < formerPosition.y && myTF.position.y <= (maxPosition + springScale * (maxPosition - formerPosition)).y)) ||
-				((maxScale.x == formerScale.x && maxScale.y == formerScale.y && maxPosition.x == formerPosition.x && maxPosition.y == formerPosition.y) || 
-				!(Mathf.Pow(myTF.localScale.x - (maxScale + springScale * (maxScale - formerScale)).x,2) + Mathf.Pow(myTF.localScale.y - (maxScale + springScale * (maxScale - formerScale)).y,2) + 
-				Mathf.Pow(myTF.position.x - (maxPosition + springScale * (maxPosition - formerPosition)).x,2) + Mathf.Pow(myTF.position.y - (maxPosition + springScale * (maxPosition - formerPosition)).y,2) >= 0.00001f)))
+			// The phase ends once the overshoot point counts as reached under the rule described
+			// on Arrived.
+			Vector3 overshootPosition = maxPosition + springScale * (maxPosition - formerPosition);
+			Vector3 overshootScale = maxScale + springScale * (maxScale - formerScale);
+			if (Arrived(overshootPosition,overshootScale,true))
 			{
 				// Example: with former scale 0, max 1 and springScale 0.1, amplifying stops at 1.1
 				// and the spring phase returns to 1.
-				myTF.position = maxPosition + springScale * (maxPosition - formerPosition);
-				myTF.localScale = maxScale + springScale * (maxScale - formerScale);
+				myTF.position = overshootPosition;
+				myTF.localScale = overshootScale;
 				canAmplify = false;
 				canSpring = true;
 			}
@@ -93,17 +81,7 @@
 				myTF.position -= (maxPosition - formerPosition) * ((float)deltaTime * ratio);
 				myTF.localScale -= (maxScale - formerScale) * ((float)deltaTime * ratio);
 			}
-			if (((maxScale.x > formerScale.x && myTF.localScale.x <= formerScale.x) ||
-				(maxScale.x < formerScale.x && myTF.localScale.x >= formerScale.x) ||
-				(maxScale.y > formerScale.y && myTF.localScale.y <= formerScale.y) ||
-				(maxScale.y < formerScale.y && myTF.localScale.y >= formerScale.y) ||
-				(maxPosition.x > formerPosition.x && myTF.position.x <= formerPosition.x) ||
-				(maxPosition.x < formerPosition.x && myTF.position.x >= formerPosition.x) ||
-				(maxPosition.y > formerPosition.y && myTF.position.y <= formerPosition.y) ||
-				(maxPosition.y < formerPosition.y && myTF.position.y >= formerPosition.y)) ||
-				((maxScale.x == formerScale.x && maxScale.y == formerScale.y && maxPosition.x == formerPosition.x && maxPosition.y == formerPosition.y) ||
-				!(Mathf.Pow(myTF.localScale.x - formerScale.x,2) + Mathf.Pow(myTF.localScale.y - formerScale.y,2) + 
-				Mathf.Pow(myTF.position.x - formerPosition.x,2) + Mathf.Pow(myTF.position.y - formerPosition.y,2) >= 0.00001f)))
+			if (Arrived(formerPosition,formerScale,false))
 			{
 				myTF.position = formerPosition;
 				myTF.localScale = formerScale;
@@ -125,17 +103,7 @@
 				myTF.position -= (maxPosition - formerPosition) * ((float)deltaTime * ratio);
 				myTF.localScale -= (maxScale - formerScale) * ((float)deltaTime * ratio);
 			}
-			if (((maxScale.x > formerScale.x && myTF.localScale.x <= maxScale.x) ||
-				(maxScale.x < formerScale.x && myTF.localScale.x >= maxScale.x) ||
-				(maxScale.y > formerScale.y && myTF.localScale.y <= maxScale.y) ||
-				(maxScale.y < formerScale.y && myTF.localScale.y >= maxScale.y) ||
-				(maxPosition.x > formerPosition.x && myTF.position.x <= maxPosition.x) ||
-				(maxPosition.x < formerPosition.x && myTF.position.x >= maxPosition.x) ||
-				(maxPosition.y > formerPosition.y && myTF.position.y <= maxPosition.y) ||
-				(maxPosition.y < formerPosition.y && myTF.position.y >= maxPosition.y)) ||
-				((maxScale.x == formerScale.x && maxScale.y == formerScale.y && maxPosition.x == formerPosition.x && maxPosition.y == formerPosition.y) ||
-				!(Mathf.Pow(myTF.localScale.x - maxScale.x,2) + Mathf.Pow(myTF.localScale.y - maxScale.y,2) + 
-				Mathf.Pow(myTF.position.x - maxPosition.x,2) + Mathf.Pow(myTF.position.y - maxPosition.y,2) >= 0.00001f)))
+			if (Arrived(maxPosition,maxScale,false))
 			{
 				myTF.position = maxPosition;
 				myTF.localScale = maxScale;
@@ -146,6 +114,45 @@
 	}
 	
 	/// <summary>
+	/// Builds the former pose from rec. With isGlobal, rec x and y are absolute; otherwise they are
+	/// an offset from the max position. z always keeps the max value.
+	/// </summary>
+	void SetFormerPose(Rect rec)
+	{
+		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + rec.x,(isGlobal ? 0 : maxPosition.y) + rec.y,maxPosition.z);
+		formerScale = new Vector3(rec.width,rec.height,maxScale.z);
+	}
+	
+	/// <summary>
+	/// One axis counts only when max and former differ on it. toMax is true while moving from
+	/// former toward max (amplify) and false while moving back toward former (minify, spring).
+	/// </summary>
+	bool Passed(float value,float target,float maxValue,float formerValue,bool toMax)
+	{
+		if (maxValue > formerValue)
+			return toMax ? value >= target : value <= target;
+		if (maxValue < formerValue)
+			return toMax ? value <= target : value >= target;
+		return false;
+	}
+	
+	/// <summary>
+	/// A phase ends when any changing axis reaches or passes the target, when the span is zero,
+	/// or when the squared distance to the target drops under 0.00001. The negated form also
+	/// treats a NaN distance as arrived.
+	/// </summary>
+	bool Arrived(Vector3 targetPosition,Vector3 targetScale,bool toMax)
+	{
+		return Passed(myTF.localScale.x,targetScale.x,maxScale.x,formerScale.x,toMax) ||
+			Passed(myTF.localScale.y,targetScale.y,maxScale.y,formerScale.y,toMax) ||
+			Passed(myTF.position.x,targetPosition.x,maxPosition.x,formerPosition.x,toMax) ||
+			Passed(myTF.position.y,targetPosition.y,maxPosition.y,formerPosition.y,toMax) ||
+			(maxScale.x == formerScale.x && maxScale.y == formerScale.y && maxPosition.x == formerPosition.x && maxPosition.y == formerPosition.y) ||
+			!(Mathf.Pow(myTF.localScale.x - targetScale.x,2) + Mathf.Pow(myTF.localScale.y - targetScale.y,2) +
+			Mathf.Pow(myTF.position.x - targetPosition.x,2) + Mathf.Pow(myTF.position.y - targetPosition.y,2) >= 0.00001f);
+	}
+	
+	/// <summary>
 	/// myTF is assigned in Start, so Init and the reset overloads need Start to have run.
 	/// </summary>
 	public void Init()
@@ -159,8 +166,7 @@
 	/// </summary>
 	public void Amplify()
 	{
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + startRect.x,(isGlobal ? 0 : maxPosition.y) + startRect.y,maxPosition.z);
-		formerScale = new Vector3(startRect.width,startRect.height,maxScale.z);
+		SetFormerPose(startRect);
 		canAmplify = true;
 		canMinify = false;
 		zoomState = 1;
@@ -168,8 +174,7 @@
 	
 	public void Amplify(bool reset)
 	{
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + startRect.x,(isGlobal ? 0 : maxPosition.y) + startRect.y,maxPosition.z);
-		formerScale = new Vector3(startRect.width,startRect.height,maxScale.z);
+		SetFormerPose(startRect);
 		canAmplify = true;
 		canMinify = false;
 		zoomState = 1;
@@ -181,8 +186,7 @@
 	
 	public void Amplify(Rect rec)
 	{
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + rec.x,(isGlobal ? 0 : maxPosition.y) + rec.y,maxPosition.z);
-		formerScale = new Vector3(rec.width,rec.height,maxScale.z);
+		SetFormerPose(rec);
 		canAmplify = true;
 		canMinify = false;
 		zoomState = 1;
@@ -190,8 +194,7 @@
 	
 	public void Amplify(Rect rec,bool reset)
 	{
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + rec.x,(isGlobal ? 0 : maxPosition.y) + rec.y,maxPosition.z);
-		formerScale = new Vector3(rec.width,rec.height,maxScale.z);
+		SetFormerPose(rec);
 		canAmplify = true;
 		canMinify = false;
 		zoomState = 1;
@@ -201,8 +204,7 @@
 	
 	public void Minify()
 	{
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + startRect.x,(isGlobal ? 0 : maxPosition.y) + startRect.y,maxPosition.z);
-		formerScale = new Vector3(startRect.width,startRect.height,maxScale.z);
+		SetFormerPose(startRect);
 		canMinify = true;
 		canAmplify = false;
 		canSpring = false;
@@ -211,8 +213,7 @@
 	
 	public void Minify(bool reset)
 	{
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + startRect.x,(isGlobal ? 0 : maxPosition.y) + startRect.y,maxPosition.z);
-		formerScale = new Vector3(startRect.width,startRect.height,maxScale.z);
+		SetFormerPose(startRect);
 		canMinify = true;
 		canAmplify = false;
 		canSpring = false;
@@ -227,8 +228,7 @@
 	
 	public void Minify(Rect rec)
 	{
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + rec.x,(isGlobal ? 0 : maxPosition.y) + rec.y,maxPosition.z);
-		formerScale = new Vector3(rec.width,rec.height,maxScale.z);
+		SetFormerPose(rec);
 		canMinify = true;
 		canAmplify = false;
 		canSpring = false;
@@ -237,8 +237,7 @@
 	
 	public void Minify(Rect rec,bool reset)
 	{
-		formerPosition = new Vector3((isGlobal ? 0 : maxPosition.x) + rec.x,(isGlobal ? 0 : maxPosition.y) + rec.y,maxPosition.z);
-		formerScale = new Vector3(rec.width,rec.height,maxScale.z);
+		SetFormerPose(rec);
 		canMinify = true;
 		canAmplify = false;
 		canSpring = false;
